When a pending reward run stops partway through an entry, for example because the game closes, the saved count for that entry still holds its full original value. The next session then hands out copies the player already received. The reverse also happens: copies added to an entry while it is being spawned vanish once the entry finishes. What is still owed should be accurate after every single coin, prize or badge, so nothing is paid twice or lost. Spawn order, delays, pausing and the special coin effect should stay as they are.

The three spawning sections share one shape. Each copies its saved dictionary into a list, takes the count from the copied pair into a local variable, and counts that local down as copies come out. The saved dictionary is touched only once per entry, by the Remove after the inner loop. Between the first spawn and that Remove, the save claims the whole original amount is still owed.

That window is not short. Every copy is followed by a yield on m_yield_between_coin_spawns, and the pause branch can hold the loop for any number of frames. Whatever is written to disk in that time probably includes these dictionaries, since they hang off SavedDataManager.playerSave and exist to carry rewards into the next session. A save written halfway through an entry therefore records a debt that is already partly paid.

Take a coin entry with a value of 5 and a session that ends after three coins. Under the present lines the local count is 2 but the dictionary still says 5. If that is what gets stored, the next run spawns five more and the player ends up with eight. With the saved count lowered as each coin comes out, it reads 4, 3, 2 and the next run spawns exactly the two that are missing.

The same late Remove also loses rewards in the other direction. HandlePendingRewards is not only a start-of-session call: PrizeManager also passes it as the callback of an incentive reward dialog, so a second call can arrive while a run is active. If a prize entry starts at 2 and another copy of the same prize is added after the first spawn, the dictionary reads 3. The present loop still spawns two, then removes the key, and the third prize is gone before the waiting run gets a chance to see it.

Both faults have one cause: the amount owed is tracked in a local variable and reconciled with the save too late. So the fix is to make the save the record of what is owed and take one copy off it at the moment that copy is spawned. In the prize example the count goes from 2 to 1, rises to 2 with the addition, and falls to 1 after the second spawn. That last copy remains saved, and the queued run delivers it.

I could put that bookkeeping into each of the three loops, but they already repeat the pause check, the countdown and the delay, and the accounting is precisely the part that must not drift between reward kinds. I prefer one coroutine, SpawnPendingEntries, which takes the saved dictionary and an action that spawns one copy by ID. SpawnReward then only states the order, coins, prizes, badges, and how each kind is spawned.

The parameter is an IDictionary of string to int rather than a concrete type. The sections already treat these members as collections of string and int pairs with removal by key, so they are most likely ordinary dictionaries or a subclass that serializes, and the interface accepts either. I still need the compiler to confirm that conversion. It changes nothing in the stored shape: an entry is still an ID with a count, only a more current one.

There is a choice about how long to stay on one entry. Looping until the saved count reaches zero would deliver late additions immediately, but it would also let an entry that keeps being topped up hold back everything after it. I read the count once when the loop reaches the entry and spawn at most that many. Anything added after that point stays saved, which fits the existing intention that a waiting run picks up what has been saved since.

The subtraction has to work on the current saved value, not on the number read at the start, otherwise it would overwrite an addition. So after each spawn I look the key up again, store one less if more than one is saved, and remove the key otherwise. Keys are copied to a list before the loop because both writing and removing would invalidate a live enumeration. If something else has removed the key meanwhile, the lookup fails and nothing is written back.

An entry whose count is zero or negative is a small case worth keeping. Today its inner loop never runs and the Remove still clears it. Since removal now happens as part of taking off a copy, such an entry would otherwise linger forever, so it is removed explicitly when it is met.

The order of spawn and subtraction matters if a spawn call throws. I subtract after the call returns, so a copy that fails to spawn is still owed. There is no yield between the two, so no frame passes with a coin out and its debt still recorded. An exception still ends the run with isSpawnning left set, exactly as it does at present; recovering from that is a separate question and I leave it alone.

Timing should stay the same. The null and Count checks in SpawnReward remain, so the nested coroutine starts only when there is something to process, and each copy is followed by the same cached delay. The visible difference for anyone inspecting the save is that counts fall during a run and the key disappears with its last copy, just before the final delay instead of after it. The dictionary reference is also held for the length of one section, so replacing playerSave in the middle of a section would not be followed; I expect that not to happen during play, but it should be checked.

The coin section carries the special case for "1001", which applies CoinEffectDropGiant once per count rather than spawning a prefab. That moves into its own small method with the same comparison. The ordinary prefab spawn is written out a second time in the context-menu helper, so both can use one method. The helper calls the prefab method directly and not the one with the special case, because today it looks up a prefab for whatever debugCoinID holds, "1001" included.

A test should pin down the saved counts rather than the visuals: with an entry of 5, the dictionary reads 2 after three spawns, and the key is absent after the fifth. A second test adds one copy in the middle of an entry of 2 and expects a remainder of 1, then none once a queued run has finished. Setting pause between two copies should leave the count unchanged however many frames pass, and an entry of 0 should be cleared without any spawn call.

@@ -2,7 +2,8 @@
  * Delivers rewards saved as pending from an earlier session. HandlePendingRewards adds the saved
  * player-resource amounts to PlayerStats at once and clears them, then starts SpawnReward.
  * SpawnReward spawns saved coins, then prizes, then badges, one at a time with a fixed delay, and
- * removes each saved entry once all its copies are out. The isSpawnning flag keeps overlapping
+ * takes each copy off its saved entry as it comes out, so the save always holds what is still
+ * owed. An entry is removed with its last copy. The isSpawnning flag keeps overlapping
  * runs apart, and the public pause flag holds spawning without losing the current count.
  */
 using SGF;
@@ -77,6 +78,9 @@
         StartCoroutine(SpawnReward());
     }
 
+    /// <summary>
+    /// Runs the reward kinds in order; SpawnPendingEntries does the spawning and the bookkeeping.
+    /// </summary>
     private IEnumerator SpawnReward()
     {
         while (isSpawnning)
@@ -89,104 +93,104 @@
         //temp to spawn what's left in coin reward
         if (SavedDataManager.playerSave.pendingRewardCoin != null && SavedDataManager.playerSave.pendingRewardCoin.Count > 0)
         {
-            // Iterating a copy lets each key be removed from the saved dictionary inside the loop.
-            // The saved count is not reduced per spawn; the entry is removed only after all its
-            // copies are out.
-            List<KeyValuePair<string, int>> tempRewardCoins = SavedDataManager.playerSave.pendingRewardCoin.ToList();
-
-            ItemCollectable item = null;
-
-            foreach (KeyValuePair<string, int> coinReward in tempRewardCoins)
-            {
-                int coinRewardCount = coinReward.Value;
-                while (coinRewardCount > 0)
-                {
-                    if (pause)
-                    {
-                        yield return null;
-                    }
-                    else
-                    {
-                        // The "1001" key applies CoinEffectDropGiant once per count instead of
-                        // spawning a prefab.
-                        if (coinReward.Key == "1001")
-                        {
-                            MSingletonNormal<CoinEffectDropGiant>.Instance.apply();
-                        }
-                        else
-                        {
-                            // Other keys spawn the current machine's prefab for that ID at one of
-                            // its random transforms.
-                            GameObject go = MachineManager.CurrentMachine.GetCoinPrefabByID(coinReward.Key);
-
-                            item = Coin.spawn(go, MachineManager.CurrentMachine.get_random_transform().position, Quaternion.identity, Coin.CoinSpawnType.RewardedChest, false).GetComponent<ItemCollectable>(); // currently only prize use the new machine.
-                        }
-                        coinRewardCount--;
-                        yield return m_yield_between_coin_spawns;
-                    }
-                }
-
-                SavedDataManager.playerSave.pendingRewardCoin.Remove(coinReward.Key);
-            }
+            yield return StartCoroutine(SpawnPendingEntries(SavedDataManager.playerSave.pendingRewardCoin, SpawnPendingCoin));
         }
 
         //temp to spawn what's left in prize reward
         if (SavedDataManager.playerSave.pendingRewardPrize != null && SavedDataManager.playerSave.pendingRewardPrize.Count > 0)
         {
-            List<KeyValuePair<string, int>> tempRewardPrize = SavedDataManager.playerSave.pendingRewardPrize.ToList();
-
-            foreach (KeyValuePair<string, int> prizeReward in tempRewardPrize)
-            {
-                int prizeRewardCount = prizeReward.Value;
-                while (prizeRewardCount > 0)
-                {
-                    if (pause)
-                    {
-                        yield return null;
-                    }
-                    else
-                    {
-                        GameObject go = PrizeManager.Instance.spawn_specific_prize(prizeReward.Key, PrizeManager.PrizeSpawnType.DailyQuestReward);
-                        prizeRewardCount--;
-                        yield return m_yield_between_coin_spawns;
-                    }
-                }
-
-                SavedDataManager.playerSave.pendingRewardPrize.Remove(prizeReward.Key);
-            }
+            yield return StartCoroutine(SpawnPendingEntries(SavedDataManager.playerSave.pendingRewardPrize,
+                prizeID => PrizeManager.Instance.spawn_specific_prize(prizeID, PrizeManager.PrizeSpawnType.DailyQuestReward)));
         }
 
         //temp to spawn what's left for new reward
         if (SavedDataManager.playerSave.pendingRewardBadge != null && SavedDataManager.playerSave.pendingRewardBadge.Count > 0)
         {
-            List<KeyValuePair<string, int>> tempRewardBadge = SavedDataManager.playerSave.pendingRewardBadge.ToList();
-
-            foreach (KeyValuePair<string, int> badgeReward in tempRewardBadge)
-            {
-                int badgeRewardCount = badgeReward.Value;
-                while (badgeRewardCount > 0)
+            // Badges are spawned by data ID through BadgeManager, one call per count.
+            yield return StartCoroutine(SpawnPendingEntries(SavedDataManager.playerSave.pendingRewardBadge,
+                badgeID => BadgeManager.Instance.SpawnBadgeByDataID(badgeID)));
+        }
+
+        // Released only after coins, prizes and badges are done, so a waiting run then picks up
+        // whatever has been saved since, including copies added to an entry during this run.
+        isSpawnning = false;
+    }
+
+    /// <summary>
+    /// Spawns the saved copies of every entry one at a time. Each copy is taken off the saved count
+    /// in the same frame it is spawned, so an interrupted run leaves only what is still owed.
+    /// </summary>
+    private IEnumerator SpawnPendingEntries(IDictionary<string, int> pending, System.Action<string> spawnOne)
+    {
+        // Iterating copied keys lets entries be changed and removed inside the loop.
+        foreach (string rewardID in pending.Keys.ToList())
+        {
+            // Read once, so copies added from here on stay saved for the next run.
+            int rewardCount;
+            pending.TryGetValue(rewardID, out rewardCount);
+
+            if (rewardCount <= 0)
+            {
+                pending.Remove(rewardID);
+            }
+
+            while (rewardCount > 0)
+            {
+                if (pause)
                 {
-                    if (pause)
-                    {
-                        yield return null;
-                    }
-                    else
-                    {
-                        // Badges are spawned by data ID through BadgeManager, one call per count.
-                        BadgeManager.Instance.SpawnBadgeByDataID(badgeReward.Key);
-
-                        badgeRewardCount--;
-                        yield return m_yield_between_coin_spawns;
-                    }
+                    yield return null;
                 }
-
-                SavedDataManager.playerSave.pendingRewardBadge.Remove(badgeReward.Key);
-            }
-        }
-
-        // Released only after coins, prizes and badges are done, so a waiting run then picks up
-        // whatever has been saved since.
-        isSpawnning = false;
+                else
+                {
+                    spawnOne(rewardID);
+                    TakeOneFromSaved(pending, rewardID);
+                    rewardCount--;
+                    yield return m_yield_between_coin_spawns;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the current saved count by one and removes the entry with its last copy.
+    /// </summary>
+    private void TakeOneFromSaved(IDictionary<string, int> pending, string rewardID)
+    {
+        int savedCount;
+        if (pending.TryGetValue(rewardID, out savedCount))
+        {
+            if (savedCount > 1)
+            {
+                pending[rewardID] = savedCount - 1;
+            }
+            else
+            {
+                pending.Remove(rewardID);
+            }
+        }
+    }
+
+    private void SpawnPendingCoin(string coinID)
+    {
+        // The "1001" key applies CoinEffectDropGiant instead of spawning a prefab.
+        if (coinID == "1001")
+        {
+            MSingletonNormal<CoinEffectDropGiant>.Instance.apply();
+        }
+        else
+        {
+            SpawnCoinPrefab(coinID);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the current machine's prefab for the ID at one of its random transforms.
+    /// </summary>
+    private ItemCollectable SpawnCoinPrefab(string coinID)
+    {
+        GameObject go = MachineManager.CurrentMachine.GetCoinPrefabByID(coinID);
+
+        return Coin.spawn(go, MachineManager.CurrentMachine.get_random_transform().position, Quaternion.identity, Coin.CoinSpawnType.RewardedChest, false).GetComponent<ItemCollectable>(); // currently only prize use the new machine.
     }
 
     [SerializeField]
@@ -197,8 +201,6 @@
     [ContextMenu("Debug Spaw Specific Coin")]
     private void DebugSpawnSpecificCoin()
     {
-        GameObject go = MachineManager.CurrentMachine.GetCoinPrefabByID(this.debugCoinID);
-
-        ItemCollectable item = Coin.spawn(go, MachineManager.CurrentMachine.get_random_transform().position, Quaternion.identity, Coin.CoinSpawnType.RewardedChest, false).GetComponent<ItemCollectable>(); // currently only prize use the new machine.
+        SpawnCoinPrefab(this.debugCoinID);
     }   
 }
